The main-screen touch layer handles only one finger at a time. When a second finger lands on the screen, it raises another touch-begin, pans the far-view camera with its own drag, and casts a ray on its own release. So a two-finger gesture jitters the camera and can send the dog walking to wherever a finger happened to lift. Players expect a two-finger pinch to zoom. The touch layer should recognise a two-finger pinch, report how far apart the fingers moved in NGUI units, and treat the whole gesture as one touch: one begin, one end, and no ground or click action after it.

Today every NGUI press on the full-screen collider goes through the same path, whichever finger made it. `OnPress(true)` clears `mIsMoved` and raises `OnTouchBegin`. Every `OnDrag` sets `mIsMoved` and raises `OnMoving` with that touch's own delta scaled by `mRoot.pixelSizeAdjustment`. Every `OnPress(false)` casts a ray from `UICamera.currentTouch.pos`, raises `OnTouchGround` on a Ground hit, and always raises `OnTouchEnd`. Nothing records which touch is which, so two fingers simply interleave. The main scene subscribes to begin, end, moving and ground, so with two fingers down it probably sees begin twice, a camera that pans back and forth as each finger's drag arrives, and a ground tap for each finger that lifts over terrain.

I want one gesture per contact sequence. It starts with the first finger down and ends with the last finger up. While exactly two fingers are down it reports a pinch instead of a pan. To do that I have to know which touches belong to the gesture and where they are now. NGUI identifies the touch behind each callback through `UICamera.currentTouchID`, and its position through `UICamera.currentTouch.pos`, which the file already reads for the ray. I keep a `Dictionary<int, Vector2>` keyed by that id, which needs `System.Collections.Generic`. I considered holding references to NGUI's touch objects instead, but storing the position myself keeps the file relying only on the two statics. It also lets the pinch distance be computed from values updated in the same `OnDrag` that reports the change.

The gesture is limited to two tracked touches. A third finger's press is ignored outright and never enters the dictionary. Its drags and release are then dropped, because `OnDrag` returns when the id is unknown and the release returns when `Remove` fails. Capping at two keeps the distance well defined. With exactly two entries, the iteration order of the dictionary does not matter, because the distance is symmetric. A small helper walks the two values and returns `Vector2.Distance`.

When the second finger lands, the gesture becomes a pinch. I store the starting distance and set both `mIsMoved` and a new `mPinched` flag. After that, each `OnDrag` from either finger updates that finger's position, recomputes the distance, and raises the new `OnPinch` event with the change since the last call, scaled by `pixelSizeAdjustment` the same way `OnMoving` is. The drag then returns without raising `OnMoving`, so the camera no longer pans during a pinch. If one finger lifts while the other stays down, the count drops to one and later drags raise `OnMoving` again. The stale stored distance is harmless, because the next second press resets it.

Release handling changes the most. A release first removes its id. If fingers remain, it returns at once: no ray and no `OnTouchEnd`, because the gesture is not over. Only the last release runs the old logic, and it skips the raycast entirely when `mPinched` is set. So neither a ground walk nor an `OnMainTouchClick` follows a pinch. The C# definite-assignment rules accept `!mPinched && Ray2Go(out rh)`, because `rh` is read only inside the branch where `Ray2Go` ran. A single-finger tap or drag behaves exactly as before. Begin is raised on the first press, `mIsMoved` follows drags, a Ground hit raises `OnTouchGround` even after a drag, other hits get the click only without a drag, and `OnTouchEnd` is raised once.

Take an example. Fingers go down at (100,200) and (300,200), so the stored distance is 200. The second finger drags by (40,0) to (340,200). Under the present lines, that drag raises `OnMoving((40,0) * adj)` and pans the camera, and each later release raycasts on its own. Under the new lines, the distance becomes 240, the change is 40, and if `pixelSizeAdjustment` were 1.5, `OnPinch(60)` is raised and `OnMoving` is not. If the fingers then lift one after the other over the ground, only the second release raises `OnTouchEnd`, and no `OnTouchGround` follows.

`Enable(false)` needs care. With the collider off, NGUI never delivers the releases for fingers that are down, so stale ids would stay in the dictionary. The next gesture would then start as a "second" touch, or be refused entirely. Clearing the dictionary when the layer is disabled fixes this, and I extend that method's comment to say so. A released gesture cut short this way does not raise `OnTouchEnd`, which matches what happens today when the collider is switched off mid-press.

There are visible differences for callers. `OnTouchBegin` and `OnTouchEnd` are now paired once per gesture rather than once per finger. Two-finger drags no longer reach `OnMoving`. A new `OnPinch` event carries the distance change, positive when the fingers spread and negative when they close. Existing subscriptions keep compiling unchanged. The main scene can subscribe to the pinch later to drive the far-view zoom. `OnDoubleClick` is left as it is. One quirk with a mouse: NGUI gives each button its own id, so holding two buttons over the collider counts as a pinch, which I accept.

Tests should pin down several things. A single tap on a dog still delivers `OnMainTouchClick`, as the existing tap test expects. A two-touch sequence raises begin and end once each. Moving one finger apart raises `OnPinch` with the scaled distance change and no `OnMoving`. Lifting both fingers over ground raises no `OnTouchGround`. A third touch has no effect. Disabling and re-enabling between gestures leaves the next single tap working normally.

I also rewrite the header comment so it describes the gesture-level begin and end, the pinch, and the rule that releases after a pinch are not treated as clicks or ground taps.

@@ -1,10 +1,14 @@
 /*
- * Turns presses, drags and double taps on a full-screen NGUI collider into events for the far-view
- * camera and dog control. A press raises OnTouchBegin. Drags mark the touch as moved and raise
- * OnMoving with deltas scaled by UIRoot's pixelSizeAdjustment. On release, a physics ray decides
- * the result: a Ground hit raises OnTouchGround, and any other hit receives OnMainTouchClick only
- * if no drag happened. OnTouchEnd is raised on every release.
+ * Turns presses, drags, pinches and double taps on a full-screen NGUI collider into events for the
+ * far-view camera and dog control. A gesture lasts from the first finger down to the last finger
+ * up: OnTouchBegin is raised when it starts and OnTouchEnd when it ends. With one finger, drags
+ * mark the gesture as moved and raise OnMoving with deltas scaled by UIRoot's pixelSizeAdjustment.
+ * With two fingers, drags raise OnPinch with the change in finger distance, scaled the same way;
+ * further fingers are ignored. On the last release, a physics ray decides the result unless the
+ * gesture was a pinch: a Ground hit raises OnTouchGround, and any other hit receives
+ * OnMainTouchClick only if no drag happened.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainTouch : MonoBehaviour
@@ -12,14 +16,19 @@
     public delegate void EventMoving(Vector2 deltaInNgui);
     public delegate void EventTouchGround(Vector3 touchPosInWorld);
     public delegate void EventTouch();
+    public delegate void EventPinch(float deltaInNgui);
 
     public event EventMoving OnMoving;
+    public event EventPinch OnPinch;
     public event EventTouchGround OnTouchGround;
     public event EventTouch OnTouchBegin;
     public event EventTouch OnTouchEnd;
 
     protected UIRoot mRoot;
     protected bool mIsMoved;
+    protected bool mPinched;
+    protected float mPinchDistance;
+    protected Dictionary<int, Vector2> mTouches = new Dictionary<int, Vector2>();
 
     //--------------------------------------
     void Start()
@@ -30,8 +39,10 @@
     //--------------------------------------
     public void Enable(bool b)
     {
-        // Switching the collider off stops this object from receiving NGUI touches at all.
+        // Switching the collider off stops this object from receiving NGUI touches at all, so
+        // releases of fingers still down never arrive and their tracking is dropped here.
         collider.enabled = b;
+        mTouches.Clear();
     }
 
     //--------------------------------------
@@ -44,18 +55,56 @@
     }
 
     //--------------------------------------
+    protected float PinchDistance()
+    {
+        // At most two touches are tracked, so this is the distance between them.
+        Vector2 a = Vector2.zero;
+        Vector2 b = Vector2.zero;
+        bool first = true;
+        foreach (Vector2 pos in mTouches.Values)
+        {
+            if (first) a = pos; else b = pos;
+            first = false;
+        }
+        return Vector2.Distance(a, b);
+    }
+
+    //--------------------------------------
     void OnPress(bool isPressed)
     {
+        int id = UICamera.currentTouchID;
+
         if (isPressed)
         {
-            mIsMoved = false;
+            // A third finger is ignored; only two touches take part in a gesture.
+            if (mTouches.Count >= 2) return;
 
-            if (OnTouchBegin != null) OnTouchBegin();
+            mTouches[id] = UICamera.currentTouch.pos;
+
+            if (mTouches.Count == 1)
+            {
+                mIsMoved = false;
+                mPinched = false;
+
+                if (OnTouchBegin != null) OnTouchBegin();
+            }
+            else
+            {
+                // The second finger turns the gesture into a pinch.
+                mIsMoved = true;
+                mPinched = true;
+                mPinchDistance = PinchDistance();
+            }
         }
         else
         {
+            if (!mTouches.Remove(id)) return;
+
+            // The gesture lasts until the last finger is lifted.
+            if (mTouches.Count > 0) return;
+
             RaycastHit rh;
-            if (Ray2Go(out rh))
+            if (!mPinched && Ray2Go(out rh))
             {
                 if (LayerMask.LayerToName(rh.collider.gameObject.layer).Equals("Ground"))
                 {
@@ -76,7 +125,21 @@
     //--------------------------------------
     void OnDrag(Vector2 delta)
     {
+        int id = UICamera.currentTouchID;
+        if (!mTouches.ContainsKey(id)) return;
+
+        mTouches[id] = UICamera.currentTouch.pos;
         mIsMoved = true;
+
+        if (mTouches.Count == 2)
+        {
+            float distance = PinchDistance();
+            float change = distance - mPinchDistance;
+            mPinchDistance = distance;
+
+            if (OnPinch != null) OnPinch(change * mRoot.pixelSizeAdjustment);
+            return;
+        }
 
         // Scaling by pixelSizeAdjustment converts the screen-pixel drag into NGUI units.
         if (OnMoving != null) OnMoving(delta * mRoot.pixelSizeAdjustment);
